A host object can have its static, dynamic or statistics data replaced whole through StaticData, DynamicData and StatisticsData. Every property that reads from the replaced object then changes at once, yet no PropertyChanged event is raised, so a bound view keeps showing old values. Replacing any of them should announce each notifying property whose value really differs, including the memory percentages, and stay silent for equal values. Assigning null must still be accepted without events. Changing UniqueId, or changing physical_mem_mb, which both memory percentages depend on, should be announced too.

The class keeps most of its state in three backing objects, mVdsStatic, mVdsDynamic and mVdsStatistics, and lets a caller replace each of them whole. The setters of StaticData, DynamicData and StatisticsData do a bare assignment. The comment on StaticData says so openly: every property that delegates to the object changes at once and no PropertyChanged event is raised. That is the gap I want to close, because a whole replacement is exactly the moment when many displayed values move together.

Take a host whose dynamic data holds vm_count 3, with a view bound to it. A refresh assigns a new VdsDynamic with vm_count 5 to DynamicData. Under the present lines the field changes, the next read of vm_count gives 5, and nobody is told, so the view still shows 3. With the new setter the old object is kept in a local, the new one is assigned, the two are compared, and "vm_count" is raised once. If the status is equal in both objects, "status" is not raised.

The simplest answer would be to raise an event with an empty property name, which binding on this platform treats as "everything changed". I reject it because a handler that switches on the property name would probably ignore an empty name, and because it refreshes everything even when a single counter moved. Raising every name unconditionally has the second fault as well. Comparing costs a few member reads per replacement, which is small next to needless refreshes.

Another way is to copy the incoming values through the individual setters instead of replacing the object. That changes what the property means: a caller who assigns an object to StaticData today gets the same reference back from the getter, and may well rely on that. It would also lose any member that has no matching property here. So the reference assignment stays and the comparison is placed around it.

For the comparison I want names and member reads side by side and checked by the compiler. Reflection over a list of names would be shorter, but it fails on a mismatch such as UniqueId on this class against UniqueID on the static object, and it fails only at run time. Small lambdas such as d => d.UniqueID avoid that. One generic helper, HasChanged, decides whether a member differs, and RaiseIfChanged turns the answer into an event. Each backing object then has one method listing what it has to announce.

Equality goes through EqualityComparer<TValue>.Default, which copes with nullable numbers, strings and enums alike. The one member to think about is Version, a VdsVersion. If that type does not define equality, two distinct instances with the same content count as different and "Version" is announced once too often. That is harmless, since a listener merely reads the same value again, and I prefer it to guessing at the inner fields of the type.

Null needs care on both sides. Assigning null is accepted today and makes the pass-through properties throw on their next access, as the StaticData comment says. If I announced changes after a null assignment, a handler that reads the property back would throw inside the setter, and an assignment that works today would begin to fail. So HasChanged returns false when the current object is null, and the assignment stays quiet.

The other side is a previous object that is null. This happens when data is put back after a null, and also during deserialization: DataContractSerializer creates the instance without running a constructor, so the field is still null when the setter first runs. Reading members of the previous object would throw there. HasChanged therefore answers true without calling the lambda, which announces the whole group. During deserialization no handler has been attached yet, so I expect those calls to reach nobody.

The memory percentages need their own treatment, because they are computed and not stored. mem_commited_percent presumably rests on mem_commited and physical_mem_mb, both in the dynamic object, so it is announced when either differs. mem_shared_percent spans two objects: mem_shared comes from the statistics and physical_mem_mb from the dynamic data. A replacement of the dynamic data has to announce it when physical memory differs, and a replacement of the statistics has to announce it when mem_shared differs.

That leads to the plain physical_mem_mb setter, which stores the value silently. If physical memory goes from 4096 to 8192 while 2048 is committed, the committed share falls from 50 to 25 percent, and the present setter tells nobody. It would be odd for a replaced object to refresh the percentages while a direct assignment leaves them stale. So the setter raises both percentage names when the value differs. I do not raise physical_mem_mb itself in either path, which keeps the two consistent.

UniqueId is in a similar position: its comment states that the setter raises no event. If only a replacement of StaticData announced it, a listener would hear about a new id by one route and not by the other. I make the setter raise "UniqueId" when the id actually changes. Setting the same id again still raises nothing, so code that writes it repeatedly sees no extra traffic.

Order matters inside the three setters. The field is assigned first and the events follow, so a handler that reads the property back gets the new value. The methods receive the previous and current objects as arguments and do not read the field again, so a handler that itself replaces the data cannot confuse which pair is being compared. Assigning the very same instance compares it with itself and normally raises nothing; in particular, values altered directly on that instance beforehand cannot be detected this way.

Callers will notice one thing: handlers now run during these assignments, on the thread that makes them. Code that replaces data from a background thread with views attached probably already deals with this for the individual setters, but it is worth checking. Several comments also become false and have to follow, namely those on the backing fields, on UniqueId, on the hardware group and on StaticData. The comment above _vdsProperties should tell the next maintainer that a backed entry also belongs in the matching method.

Tests should attach a handler, replace each object with one that differs in a single member, and check that exactly the expected names arrive, including the percentages. Replacing with an equal but distinct object should give no event, with Version left null so that its equality does not interfere. A null assignment should raise nothing and not throw, and a later non-null one should announce the whole group. Two short cases for UniqueId and physical_mem_mb, each with a changed and an unchanged value, complete the picture, and a DataContractSerializer round trip covers the path where the previous object is missing.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Storage for most properties below. StaticData, DynamicData and StatisticsData can swap
-        /// these references, which changes every pass-through property at once and raises no
-        /// PropertyChanged event.
+        /// these references, which changes every pass-through property at once. Those setters then
+        /// raise PropertyChanged for each notifying property whose value differs between the old
+        /// and the new object.
         /// </summary>
         private VdsStatic mVdsStatic;
         private VdsDynamic mVdsDynamic;
@@ -289,7 +290,8 @@
         }
 
         /// <summary>
-        /// Maps to the static object's UniqueID member. The setter raises no event.
+        /// Maps to the static object's UniqueID member. Raises PropertyChanged only when the new
+        /// id differs from the stored one.
         /// </summary>
         public string UniqueId
         {
@@ -299,7 +301,11 @@
             }
             set
             {
-                mVdsStatic.UniqueID = value;
+                if (mVdsStatic.UniqueID != value)
+                {
+                    mVdsStatic.UniqueID = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("UniqueId"));
+                }
             }
         }
         public System.String host_name
@@ -389,7 +395,8 @@
 
         /// <summary>
         /// This group of hardware details reads and writes the dynamic data without raising any
-        /// events.
+        /// events of its own. The one exception is physical_mem_mb: both memory percentages are
+        /// computed from it, so its setter announces them when the value changes.
         /// </summary>
         public System.Int32? cpu_cores
         {
@@ -465,7 +472,12 @@
             }
             set
             {
-                mVdsDynamic.physical_mem_mb = value;
+                if (mVdsDynamic.physical_mem_mb != value)
+                {
+                    mVdsDynamic.physical_mem_mb = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("mem_commited_percent"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("mem_shared_percent"));
+                }
             }
         }
 
@@ -1259,8 +1271,10 @@
 
         /// <summary>
         /// Swaps the whole static backing object. Every property that delegates to it changes at
-        /// once and no PropertyChanged event is raised. A null value makes those properties throw
-        /// when next accessed.
+        /// once, and PropertyChanged is raised for each notifying property whose value differs
+        /// between the two objects. The events follow the assignment, so handlers read the new
+        /// values. A null value raises nothing and makes those properties throw when next
+        /// accessed.
         /// </summary>
         [DataMember]
         public VdsStatic StaticData
@@ -1271,7 +1285,9 @@
             }
             set
             {
+                VdsStatic previous = mVdsStatic;
                 mVdsStatic = value;
+                RaiseStaticDataChanges(previous, value);
             }
         }
 
@@ -1287,7 +1303,9 @@
             }
             set
             {
+                VdsDynamic previous = mVdsDynamic;
                 mVdsDynamic = value;
+                RaiseDynamicDataChanges(previous, value);
             }
         }
 
@@ -1303,7 +1321,9 @@
             }
             set
             {
+                VdsStatistics previous = mVdsStatistics;
                 mVdsStatistics = value;
+                RaiseStatisticsDataChanges(previous, value);
             }
         }
 
@@ -1349,6 +1369,99 @@
         }
 
         /// <summary>
+        /// Tells whether one member differs between two backing objects of the same kind. Without
+        /// a previous object every member counts as changed; this is also the case while
+        /// DataContractSerializer fills an instance, because it runs no constructor. Without a
+        /// current object nothing counts as changed, because a handler that read the property back
+        /// would run into the null reference.
+        /// </summary>
+        private static bool HasChanged<TData, TValue>(TData previous, TData current,
+            Func<TData, TValue> read)
+            where TData : class
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            if (previous == null)
+            {
+                return true;
+            }
+            return !EqualityComparer<TValue>.Default.Equals(read(previous), read(current));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName when the member it is stored in differs between
+        /// the two backing objects.
+        /// </summary>
+        private void RaiseIfChanged<TData, TValue>(TData previous, TData current,
+            Func<TData, TValue> read, string propertyName)
+            where TData : class
+        {
+            if (HasChanged(previous, current, read))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces the notifying properties stored in the static data after it was replaced.
+        /// </summary>
+        private void RaiseStaticDataChanges(VdsStatic previous, VdsStatic current)
+        {
+            RaiseIfChanged(previous, current, d => d.vds_group_id, "vds_group_id");
+            RaiseIfChanged(previous, current, d => d.vds_name, "vds_name");
+            RaiseIfChanged(previous, current, d => d.UniqueID, "UniqueId");
+            RaiseIfChanged(previous, current, d => d.host_name, "host_name");
+            RaiseIfChanged(previous, current, d => d.vds_type, "vds_type");
+            RaiseIfChanged(previous, current, d => d.pm_type, "pm_type");
+            RaiseIfChanged(previous, current, d => d.pm_user, "pm_user");
+            RaiseIfChanged(previous, current, d => d.pm_password, "pm_password");
+            RaiseIfChanged(previous, current, d => d.pm_port, "pm_port");
+            RaiseIfChanged(previous, current, d => d.pm_options, "pm_options");
+            RaiseIfChanged(previous, current, d => d.pm_enabled, "pm_enabled");
+        }
+
+        /// <summary>
+        /// Announces the notifying properties stored in the dynamic data after it was replaced.
+        /// Physical memory is the divisor of both memory percentages, so a different value there
+        /// announces mem_shared_percent too, although mem_shared is kept in the statistics.
+        /// </summary>
+        private void RaiseDynamicDataChanges(VdsDynamic previous, VdsDynamic current)
+        {
+            RaiseIfChanged(previous, current, d => d.status, "status");
+            RaiseIfChanged(previous, current, d => d.vm_active, "vm_active");
+            RaiseIfChanged(previous, current, d => d.vm_count, "vm_count");
+            RaiseIfChanged(previous, current, d => d.vms_cores_count, "vms_cores_count");
+            RaiseIfChanged(previous, current, d => d.net_config_dirty, "net_config_dirty");
+            RaiseIfChanged(previous, current, d => d.Version, "Version");
+            RaiseIfChanged(previous, current, d => d.mem_commited, "mem_commited");
+
+            bool physicalMemChanged = HasChanged(previous, current, d => d.physical_mem_mb);
+            if (physicalMemChanged || HasChanged(previous, current, d => d.mem_commited))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("mem_commited_percent"));
+            }
+            if (physicalMemChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("mem_shared_percent"));
+            }
+        }
+
+        /// <summary>
+        /// Announces the notifying properties stored in the statistics after they were replaced.
+        /// </summary>
+        private void RaiseStatisticsDataChanges(VdsStatistics previous, VdsStatistics current)
+        {
+            RaiseIfChanged(previous, current, d => d.usage_mem_percent, "usage_mem_percent");
+            RaiseIfChanged(previous, current, d => d.usage_cpu_percent, "usage_cpu_percent");
+            RaiseIfChanged(previous, current, d => d.usage_network_percent, "usage_network_percent");
+            RaiseIfChanged(previous, current, d => d.ksm_state, "ksm_state");
+            RaiseIfChanged(previous, current, d => d.mem_shared, "mem_shared");
+            RaiseIfChanged(previous, current, d => d.mem_shared, "mem_shared_percent");
+        }
+
+        /// <summary>
         /// Returns the live list. Callers add or remove entries in place, because there is no
         /// setter to replace it.
         /// </summary>
@@ -1424,7 +1537,9 @@
         /// Property names returned by ChangeablePropertiesList, matched by exact string, so each
         /// entry must spell the property exactly as declared. The list is static, so one instance
         /// is shared by every VDS, and a change made through ChangeablePropertiesList affects all
-        /// hosts.
+        /// hosts. An entry whose value is stored in one of the three backing objects also belongs
+        /// in RaiseStaticDataChanges, RaiseDynamicDataChanges or RaiseStatisticsDataChanges;
+        /// otherwise replacing that object does not announce it.
         /// </summary>
         private static readonly List<string> _vdsProperties = new List<string>()
             {
